A tile can be painted only once. After its bitmap has been built, handing the tile a fresh pixel buffer has no visible effect: the old picture keeps coming back and the new buffer just stays in memory. We want a tile to accept new pixels at any time and show them on the next bitmap read, so a coarse first pass can be refined without discarding the tile. The bitmap object already handed out should stay valid and show the new content, so it may become mutable. Pixels still waiting when the bitmap is disposed should be dropped with it.

OpenPath decides whether to do any work by one test, this.bitmap == null. The first read builds the bitmap from the pixel array and sets the pixels field to null. From then on the test is false for good, so an array assigned through OpenTextFile later is never looked at. Nothing signals this. The stale picture is returned and the new array stays referenced by the tile, which is the memory cost that releasing the buffer is meant to avoid.

The state needed to fix this already exists. Since the field is cleared after every build, a non-null pixels field next to a non-null bitmap can only mean that someone has assigned a buffer since. So I widen the condition to "no bitmap yet, or pixels waiting" and need no extra dirty flag. A separate flag would have to be kept in step with the buffer, and a separate repaint method would duplicate what assigning OpenTextFile already expresses.

The harder question is what to do with the existing bitmap. One option is to build a second one and dispose the first, but a view that has fetched the bitmap and is still drawing it would then hold a disposed object. Leaving the first to the garbage collector avoids that, at the price of keeping tile-sized native memory around for an unknown time. I prefer to write into the same bitmap with SetPixels, so any reference already handed out stays valid and picks up the new content.

That choice affects the first build too. Bitmap.CreateBitmap given an int array returns an immutable bitmap, and SetPixels throws on one. So the first build now creates an empty Argb8888 bitmap of the same width and height and fills it with the same SetPixels call that a repaint uses. The resulting pixels are the same; the one difference for a caller is that the bitmap is mutable. I assign the field only after SetPixels succeeds. Otherwise a first read with no buffer and the swap off would throw once and then return a blank tile on every later read, where today the field stays null and the next read tries again.

Take a tile with one pixel, no red and blue swap, first given 0xFF112233. Under the present lines the first read shows 0xFF112233. Assign an array holding 0xFF445566 and read again: the picture is still 0xFF112233, and the second array is still held. Under the new lines the second read returns the same Bitmap object, now showing 0xFF445566, and the pixels field is null again. If no array is assigned between two reads, both versions return the existing bitmap without further work. Assigning null after a build also leaves the picture alone.

Disposal needs one addition. With a buffer waiting, a read after disposal would now try to write into a disposed bitmap. I therefore clear the pixels in the same branch that disposes the bitmap, so such a read returns the disposed bitmap as it does today. A tile whose bitmap has not been built does not enter that branch, so its buffer is kept as before. Assigning pixels after disposal is not supported, and the next read then throws.

Some limits remain. A repaint must cover the whole tile at its original size: an array that is too short makes SetPixels throw, where it was silently ignored before. A read while a renderer is still filling the array uploads whatever is there and releases it, just as the first read does now. The present callers create a new ProcessTable and give it its buffer once, so they see the same pictures. The tile cache disposes whatever it finds under a key before storing an entry, so a future caller that repaints should not store the same tile again.

A test should read the bitmap, assign a second array, read again, and check that the object is the same, the pixels are the new ones and OpenTextFile is null. It should repeat this with the swap on, to pin down that repaints get the same conversion. Two more cases are worth having: a first read without a buffer must throw on the second attempt as well, and disposing with pixels waiting must leave OpenTextFile null.

@@ -1,7 +1,8 @@
 /*
  * Holds one rendered tile: the raw ARGB ints the renderer writes, the zoom it was rendered at and
  * an Android bitmap built lazily. OpenPath builds the bitmap on first access, optionally swapping
- * red and blue, then drops the int buffer. TogglePane disposes the bitmap.
+ * red and blue, then drops the int buffer. Assigning a new buffer afterwards repaints the same
+ * bitmap on the next access. TogglePane disposes the bitmap and any pixels still waiting for it.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -26,11 +27,17 @@
             this.valuesMap = tile;
         }
 
+        /// <summary>
+        /// Bitmap of the tile. Built on first access and repainted in place when OpenTextFile has
+        /// been assigned since, so a reference obtained earlier stays valid and shows the new
+        /// pixels.
+        /// </summary>
         internal Bitmap OpenPath
         {
             get
             {
-                if (this.bitmap == null)
+                // The buffer is cleared after each upload, so a non-null one is still to be shown.
+                if ((this.bitmap == null) || (this.pixels != null))
                 {
                     int[] colors = this.pixels;
 
@@ -49,9 +56,19 @@
                     int width = this.valuesMap.previousUrl - this.valuesMap.nameEnabled;
                     int height = this.valuesMap.containerAvailable - this.valuesMap.managerHeader;
 
-                    this.bitmap = Bitmap.CreateBitmap(colors, width, height, Bitmap.Config.Argb8888);
+                    Bitmap target = this.bitmap;
+                    if (target == null)
+                    {
+                        // Created empty and filled below: a bitmap made straight from an int array
+                        // is immutable and could not be repainted later.
+                        target = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                    }
+
+                    target.SetPixels(colors, 0, width, 0, 0, width, height);
+                    // Stored only after the upload, so a failed first build leaves no blank tile.
+                    this.bitmap = target;
                     // The buffer is released once the bitmap owns the pixels, so later reads of
-                    // OpenTextFile return null.
+                    // OpenTextFile return null until a new buffer is assigned.
                     this.pixels = null;
                 }
 
@@ -69,9 +86,16 @@
             if (this.bitmap != null)
             {
                 this.bitmap.Dispose();
+                // A repaint still waiting has no bitmap left to go to.
+                this.pixels = null;
             }
         }
 
+        /// <summary>
+        /// Pixels waiting to be uploaded, or null once OpenPath has taken them. A buffer assigned
+        /// after the bitmap was built must cover the whole tile at its original size; it replaces
+        /// the picture on the next read of OpenPath.
+        /// </summary>
         internal int[] OpenTextFile
         {
             get
